The automatic search offers candidate decodings, but a candidate holds only its text and its score. It does not say which two code pages produced the text, or that the conversion had to be applied more than once. Someone who sees the right reading for one object still has to guess the pages for the rest of the drawing. Running a pair by hand converts each string only once, so text mangled twice stays broken. Candidates should carry this information, and it should be possible to apply a chosen candidate's conversion to every object the converter collects. Existing calls must behave as before.

A ConvertingString currently has two public fields, Weight and ConvStr. That is enough to show a list of guesses and rank them, but not enough to act on one. The pages are known while the candidate is being built, since autoSelectCP receives them as inCP and outCP, yet its final return passes on only buf and rate1. The pair is lost exactly where it becomes useful.

A second fact disappears in the same place. The loop in autoSelectCP keeps converting while the further text scores higher, so the returned buf may be the result of two or more conversions. The caller has no hint of that. Even if the pages were published alone, a user who fed them back through the two-page commitDB would get a different text whenever the loop had run, because that method calls convertingCodePage a single time.

A small case shows it. Take the letter л, mangled twice by reading UTF-8 as 1251, which leaves the four characters Р, no-break space, В, ». With inCP 1251 and outCP 65001, the first conversion gives "Р»", with one Cyrillic character out of two, so rate1 is 0.5. The second gives "л", with rate2 at 1.0. The loop runs once, buf becomes "л", the next text is no longer Cyrillic, and the method returns "л" with 1.0. Today that is all the caller learns, and converting the object with 1251 and 65001 writes "Р»". With the new fields the candidate also says 1251, 65001 and 2 passes, and applying it writes "л".

The ordinary case is simpler. "Ñëîé" with 1252 and 1251 becomes "Слой" on the first conversion, and a further one only loses the letters, so the loop does not run. The text and weight stay as they are now, and the candidate additionally reports 1252, 1251 and 1 pass. Applying it is then equivalent to the existing one-pass conversion.

I put the data in the struct instead of returning it through a parallel list or an out parameter. Candidates get sorted and deduplicated as whole values, so anything kept beside them would have to be reordered in step. The existing constructors keep their signatures, and the fields they cannot know become 0. Code elsewhere in the program builds candidates from a text and a weight, and that form has to go on compiling and meaning the same thing.

Zero passes needs a definite meaning. When autoSelectCP hands back the source itself, no conversion leads to the shown text, so claiming a pair would be wrong. The same holds for a mostly Latin string that is kept as it stands. I leave those candidates with pages 0 and pass count 0, and applying one of them returns at once without touching the drawing. Passing page 0 to the encoder would silently mean the system default, which is another reason to stop early.

For the writing side I could call the existing two-page commitDB several times per object. I prefer not to: each call writes to the database, so half-repaired text would be stored between passes, and an intermediate layer or layout name could be refused or clash with another one. Converting in memory first and writing once avoids that. The two-page commitDB therefore hands over to a variant that takes the number of passes, with 1 as its value. One pass over this[id] is the same expression as before, still evaluated before the write transaction starts.

Applying a candidate to the whole collection is an overload of executeConverting, next to the one callers already use with two page numbers. It collects the ids itself and writes the same STR_NULL_FOUND message when getCollectionIds returns null. It does not check whether each object suffers from the same damage as the sample, so a string that is already correct can be spoiled. The manual conversion with two pages has the same property, and choosing the candidate remains the user's judgement.

Deduplication deserves a word too. Several pairs can yield the same text, and only the first is kept. Its pages and pass count are therefore the ones reported, and I extend the comment on the candidate list to say so. Any kept pair still reproduces the text from the sample, but on another string two such pairs might differ. Listing every equivalent pair would lengthen the candidate list and change what callers receive now, so I leave that rule alone.

A test should pin the central promise: starting from the source, converting with a candidate's pages as many times as its pass count says yields exactly its ConvStr. The doubly mangled л covers two passes and "Ñëîé" covers one. It should also check that a pass count of zero writes nothing, that a null collection only produces the message, and that the two-page commitDB still converts once. The string part calls only the encodings, but building any converter reads the active document, so both parts need a test subclass inside the host application.

@@ -25,6 +25,13 @@
     {
         public readonly double Weight;
         public readonly string ConvStr;
+        /// <summary>
+        /// Code pages of the conversion that leads from the searched text to ConvStr, and how many
+        /// times it has to be applied. All three are 0 when ConvStr is the searched text itself.
+        /// </summary>
+        public readonly int InCodePage;
+        public readonly int OutCodePage;
+        public readonly int PassCount;
 
         /// <summary>
         /// A candidate built without a weight scores 0, and IsZero treats it as rejected.
@@ -34,12 +41,23 @@
         {
             ConvStr = source;
             Weight = 0;
+            InCodePage = 0;
+            OutCodePage = 0;
+            PassCount = 0;
         }
 
         public ConvertingString(string source, double weight)
             : this(source)
         {
             Weight = weight;
+        }
+
+        public ConvertingString(string source, double weight, int inCodePage, int outCodePage, int passCount)
+            : this(source, weight)
+        {
+            InCodePage = inCodePage;
+            OutCodePage = outCodePage;
+            PassCount = passCount;
         }
 
         /// <summary>
@@ -132,7 +150,20 @@
         /// </summary>
         public void commitDB(ObjectId id, int inCodePage, int outCodePage)
         {
-            string newStr = convertingCodePage(this[id], inCodePage, outCodePage);
+            commitDB(id, inCodePage, outCodePage, 1);
+        }
+
+        /// <summary>
+        /// Converts the string passCount times in memory and writes only the final text, so the
+        /// intermediate texts never reach the database.
+        /// </summary>
+        protected void commitDB(ObjectId id, int inCodePage, int outCodePage, int passCount)
+        {
+            string newStr = this[id];
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                newStr = convertingCodePage(newStr, inCodePage, outCodePage);
+            }
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 try
@@ -159,6 +190,28 @@
                 return;
             }
             executeConverting(ids, inCodePage, outCodePage);
+        }
+
+        /// <summary>
+        /// Applies the conversion that produced the candidate to every collected object. A
+        /// candidate without passes is unconverted text, so nothing is written for it.
+        /// </summary>
+        public void executeConverting(ConvertingString candidate)
+        {
+            if (candidate.PassCount < 1)
+            {
+                return;
+            }
+            ObjectId[] ids = getCollectionIds();
+            if (ids == null)
+            {
+                ed.WriteMessage(Properties.Resources.STR_NULL_FOUND);
+                return;
+            }
+            foreach (ObjectId id in ids)
+            {
+                commitDB(id, candidate.InCodePage, candidate.OutCodePage, candidate.PassCount);
+            }
         }
 
         protected void executeConverting(ObjectId[] collectionID, int inCodePage, int outCodePage)
@@ -255,7 +308,7 @@
         /// with its Latin score, and no code pages are tried. Otherwise pairs of pages are tried. A
         /// pair with the same page on both sides returns text that page can encode unchanged, so a
         /// string that is already Cyrillic can appear as its own candidate. A repeated result is
-        /// kept once, with the weight of the first pair that produced it.
+        /// kept once, with the weight, code pages and pass count of the first pair that produced it.
         /// </summary>
         private List<ConvertingString> getListConvertingString(string source)
         {
@@ -363,7 +416,8 @@
         /// source is returned with the first score. Otherwise the conversion keeps being applied
         /// while the further-converted text scores higher, which undoes text that was mangled
         /// several times. Each pass gives the same output for the same input, so buf always becomes
-        /// the previous buf2.
+        /// the previous buf2. The pages and the number of passes go with the converted text; when
+        /// the source itself is returned they stay 0.
         /// </summary>
         private ConvertingString autoSelectCP(string source, int inCP, int outCP)
         {
@@ -383,14 +437,16 @@
             // text scoring 0.9, and buf2 becomes a third pass. If the third pass scores 0.9 or
             // less, the loop stops and the twice-converted text is returned with 0.9. Every path
             // past the first check returns a weight of at least 0.51.
+            int passCount = 1;// conversions applied to source to get buf
             while (rate2 >= minVal && rate1 < rate2)
             {
                 buf = convertingCodePage(buf, inCP, outCP);
                 buf2 = convertingCodePage(buf2, inCP, outCP);
                 rate1 = isRusString(buf);
                 rate2 = isRusString(buf2);
-            }
-            return new ConvertingString(buf, rate1);
+                passCount++;
+            }
+            return new ConvertingString(buf, rate1, inCP, outCP, passCount);
         }
 
         /// <summary>
